Looking up the CFD folio range for an invoice gives back either a range or nothing, and neither answer explains itself. A range authorised under the requested approval number and year looks the same as one picked only because it contains the folio. An empty answer may mean an unknown series, a folio outside every range, or a search that failed. Callers need to learn which of these happened, including when the index is being updated at that moment, so they don't reject or accept a folio on weak evidence. Existing lookups must keep returning what they return today.

The lookup by RFC, series and folio decides in two steps. It first collects the ranges that contain the folio and also carry the requested approval number and year, and it accepts that result only when there is exactly one. Otherwise it falls back to the first range containing the folio, ignoring approval data. Both steps end in a plain return of a record, so the caller receives the same kind of object from a strong match and from a weak one.

The null side is just as mute. The method returns null when the records contain no suitable range, when there are no records at all, and when something throws, because its catch is empty. Underneath, the search by RFC and series writes the exception message to the console and carries on, returning null or whatever it has parsed so far. By the time the folio is compared, the fact that the storage service failed is already lost.

The comment in the code supplies a good example: ranges 1–100 under approvals 5/2010 and 7/2011. Folio 50 with 7/2011 gives the second range, a proper match. Folio 50 with 9/2012 finds no exact match, so the fallback gives the first range, the one under 5/2010. Today a caller has to compare the approval fields itself to notice the difference. With the new lookup the same two records come back, but the first call reports ApprovalMatch and the second reports OtherApproval.

I considered making the existing method stricter, so that it returns null when the approval does not match. That would change what present callers receive, and the fallback is clearly deliberate. It would also add another meaning to a null that already has too many. So I leave the selection rule alone and expose how it came out, through a second public method, FindRankFolio, which returns the record and hands back a RankFolioMatch value through an out parameter.

The existing method then becomes a thin call to the new one that drops the outcome. I prefer this to two parallel copies of the selection, because the explanation is only worth something if it describes the very same choice. The order of the comparisons stays as it is, and so does the record returned from each branch, so a folio that resolves today resolves to the same range afterwards.

An approval that appears twice deserves its own value. If two ranges both contain folio 50 under 7/2011, the count is not one and the fallback runs. It returns the first range containing the folio, which could even be a third one under 5/2010 if that comes earlier. Calling this OtherApproval would be wrong, since the approval does exist, and calling it a match would hide the ambiguity. ApprovalRepeated says what happened, and its comment warns that the returned range may carry any approval.

For the empty answers, I separate a search that gives no records from records whose ranges all miss the folio. With the two example ranges, folio 150 gives null both before and after, but now with FolioOutOfRank. An RFC and series without any record also gives null, with SerieNotFound. These lead to different follow-ups: the first suggests a wrong folio, the second a wrong taxpayer or series, or a list that is out of date.

A failed search needs information from one level down. The search body moves into a private searchRecords that sets an interrupted flag in its catch, next to the console message that is already there. The public search by RFC and series keeps its signature and simply ignores the flag, so it still gives null when nothing was collected and the partial array when the failure comes midway.

I could have let the public search throw instead, but its callers rely on it swallowing errors, and the folio lookup itself would lose the partial records it can use today. A flag carries the fact without disturbing either of them. When it is set, the outcome is always SearchFailed, even if a range was found among the records read. Uniqueness under an approval cannot be claimed over an incomplete list, so I would rather report the doubt and still return the range as before.

The update case is subtler. Update runs from a file watcher, so a lookup can probably overlap with it, and the index may not hold everything at that instant. UpdateInProcess already reveals this to the rest of the program. If an update is running and no range under the requested approval is found, a missing series, a missing folio or a foreign approval may all be temporary, so the outcome becomes IndexUpdating. A range found under the requested approval, single or repeated, is positive evidence, and I leave that outcome standing.

The flag is read both before and after the search. One read beforehand would miss an update that starts during the call, and one read afterwards would miss an update that ends during it. An update that starts and finishes entirely within a single search would still escape, but indexing a whole file inside one query is improbable, and closing that gap would require locking between Update and the lookups, which is far more than this need justifies.

The precedence between failure and update sits in one small helper, settleMatch, because all four exits of the selection need the same rule. Failure wins over updating, since a broken search says nothing reliable about the index. I also set the out value to SearchFailed at the start, so the empty catch leaves a truthful answer if anything unexpected throws early. SearchFailed is the first member of the enumeration for the same reason: a variable nobody assigned should not read as a match.

Tests should pin the outcome alongside the record. The existing case with folio 600 and approval 12346 of 2012 is a natural place to expect ApprovalMatch, provided the fixture holds that approval once for the folio, which still has to be checked. Folio 901 in the same series should give null with FolioOutOfRank, and the unknown RFC should give null with SerieNotFound. A folio queried with an approval absent from the fixture should return the same range as the old method, with OtherApproval.

SearchFailed and IndexUpdating are harder to reach, because the storage client is created inside the search and the update flag follows Update itself. An unreachable service would probably exercise the first; the second needs a lookup made while an update is running. Whatever the setup, the valuable assertion is that the old and new lookups return equal records for the same arguments. The stored tag, the index name and the search itself play no part in this, so an index that already exists needs no rebuilding.

@@ -3,7 +3,8 @@
  * against it. Update indexes a pipe-delimited text file and finds its last data record to describe
  * coverage. It stores a serialized InformationList as the index's text tag, together with alias
  * metadata. Searches by RFC and series parse each hit into a RecordFolioCFD, from which the range
- * containing a folio is picked. getStatusMetadataInfo shares the static tag cache, metadata and
+ * containing a folio is picked; FindRankFolio also tells how that range was chosen, or why there
+ * is none. getStatusMetadataInfo shares the static tag cache, metadata and
  * update flag with Update, and reads tags from storage only when nothing is cached.
  */
 using CFDStamp.Entities;
@@ -34,6 +35,57 @@
 
         #endregion
 
+        #region Tipos
+
+        /// <summary>
+        /// How FindRankFolio reached its answer. The default value is the least certain one, so an
+        /// unset variable never reads as a match.
+        /// </summary>
+        public enum RankFolioMatch
+        {
+            /// <summary>
+            /// The search broke off. A range may still be returned, picked from the records read
+            /// before the failure.
+            /// </summary>
+            SearchFailed,
+
+            /// <summary>
+            /// The index was being updated and no range under the given approval was found, so the
+            /// answer may change once the update ends. A range under another approval may still be
+            /// returned.
+            /// </summary>
+            IndexUpdating,
+
+            /// <summary>
+            /// The search gave no records for the RFC and series.
+            /// </summary>
+            SerieNotFound,
+
+            /// <summary>
+            /// There are records, but none of their ranges contains the folio.
+            /// </summary>
+            FolioOutOfRank,
+
+            /// <summary>
+            /// Some range contains the folio, but none under the given approval number and year. The
+            /// first one containing the folio is returned.
+            /// </summary>
+            OtherApproval,
+
+            /// <summary>
+            /// Two or more ranges contain the folio under the given approval. The range returned is
+            /// the first one containing the folio, whatever its approval.
+            /// </summary>
+            ApprovalRepeated,
+
+            /// <summary>
+            /// Exactly one range contains the folio under the given approval, and it is returned.
+            /// </summary>
+            ApprovalMatch
+        }
+
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Cached text tag holding the serialized status; null means not loaded, which makes
@@ -69,29 +121,80 @@
         /// </summary>
         public static RecordFolioCFD GetFoliosCFDList_By_RFC_Serie_InRankFolio(string RFC, string Serie, int folio, int noApp, int anoApp)
         {
+            RankFolioMatch match;
+            return FindRankFolio(RFC, Serie, folio, noApp, anoApp, out match);
+        }
+
+        /// <summary>
+        /// Returns the same range as GetFoliosCFDList_By_RFC_Serie_InRankFolio and tells in match
+        /// how it was chosen, or why there is none. Never throws.
+        /// </summary>
+        public static RecordFolioCFD FindRankFolio(string RFC, string Serie, int folio, int noApp, int anoApp, out RankFolioMatch match)
+        {
+            // Stands if anything below throws.
+            match = RankFolioMatch.SearchFailed;
             try
             {
-                RecordFolioCFD[] recordFolioCFDs = GetFoliosCFDList_By_RFC_Serie(RFC, Serie);
+                // The flag is read on both sides of the search, so an update that starts or ends
+                // meanwhile is noticed too.
+                bool updating = UpdateInProcess;
+                bool interrupted;
+                RecordFolioCFD[] recordFolioCFDs = searchRecords(RFC, Serie, out interrupted);
+                updating = updating || UpdateInProcess;
                 if (recordFolioCFDs != null && recordFolioCFDs.Length > 0)
                 {
                     // An exact match on approval number and year is accepted only when it is
                     // unique. For example, with ranges 1–100 under approvals 5/2010 and 7/2011,
                     // folio 50 with 7/2011 returns the second range.
                     var folioList = recordFolioCFDs.Where(p => (p.FolioInicial <= folio && p.FolioFinal >= folio && p.AnoAprobacion == anoApp && p.NoAprobacion == noApp));
-                    if (folioList.Count() == 1) return folioList.First();
+                    if (folioList.Count() == 1)
+                    {
+                        match = settleMatch(RankFolioMatch.ApprovalMatch, interrupted, updating);
+                        return folioList.First();
+                    }
                     // Fallback ignores approval data and returns the first range containing the
                     // folio. This happens when there are no exact matches and also when there are
                     // two or more.
                     var folioFinal = recordFolioCFDs.Where(p => (p.FolioInicial <= folio && p.FolioFinal >= folio));
-                    if (folioFinal.Count() >= 1) return folioFinal.First();
+                    if (folioFinal.Count() >= 1)
+                    {
+                        RankFolioMatch found = folioList.Any() ? RankFolioMatch.ApprovalRepeated : RankFolioMatch.OtherApproval;
+                        match = settleMatch(found, interrupted, updating);
+                        return folioFinal.First();
+                    }
+                    match = settleMatch(RankFolioMatch.FolioOutOfRank, interrupted, updating);
                 }
+                else match = settleMatch(RankFolioMatch.SerieNotFound, interrupted, updating);
             }
             catch { }
             return null;
         }
 
+        /// <summary>
+        /// Lowers an outcome that the search cannot support. A broken search proves nothing, and
+        /// during an update only a range found under the given approval is conclusive.
+        /// </summary>
+        private static RankFolioMatch settleMatch(RankFolioMatch match, bool interrupted, bool updating)
+        {
+            if (interrupted) return RankFolioMatch.SearchFailed;
+            bool approvalFound = match == RankFolioMatch.ApprovalMatch || match == RankFolioMatch.ApprovalRepeated;
+            if (updating && !approvalFound) return RankFolioMatch.IndexUpdating;
+            return match;
+        }
+
         public static RecordFolioCFD[] GetFoliosCFDList_By_RFC_Serie(string RFC, string Serie)
         {
+            bool interrupted;
+            return searchRecords(RFC, Serie, out interrupted);
+        }
+
+        /// <summary>
+        /// interrupted is true when an exception cut the search short; the result is then null or
+        /// only the records parsed until that moment.
+        /// </summary>
+        private static RecordFolioCFD[] searchRecords(string RFC, string Serie, out bool interrupted)
+        {
+            interrupted = false;
             List<RecordFolioCFD> arrayValues = null;
             try
             {
@@ -123,6 +226,7 @@
             }
             catch (Exception e)
             {
+                interrupted = true;
                 Console.WriteLine("Error al recuperar registro FoliosCFD , Excepcion {0}", e.Message);
             }
             if (arrayValues == null) return null;
